When two or more teams finish an in-season group level on victories, the group place goes to whichever team is listed first in its conference. The extra qualifier is picked the same way. A player can beat a rival in their group game, finish level with them and still miss the bracket because of list order.

Ties should be settled on results: fewer in-season loses, then the group game between two level teams where one was played, then the whole-season win rate. List order should remain only as the last resort. Teams with the most victories must still come first, and the bracket slots must keep their layout.

The bracket draw picks each group winner with one expression repeated per group: take the first record whose m_iVictoriesInSeason equals the maximum of that group. The two extra qualifiers use the same expression over the pooled non-winners. FirstOrDefault stops at the first match, so when several records share the maximum, their position in the list decides.

That position says nothing about basketball. The group lists are filtered out of m_oWesternBasketTeamRecords and m_oEasternBasketTeamRecords, so they inherit the conference order, and the pool inherits the order in which the groups are concatenated. The comment above the group A lines admits as much: ties go to the earlier record. With small groups and few games each, equal victory counts should be common, so this arbitrary rule probably decides places quite often.

Take a group where team 5 is listed before team 12, both have 3 victories and 1 lose, and the player runs team 12. Suppose their group game finished 104 to 98 for team 12. The present expression computes a maximum of 3, reaches team 5 first and returns 5, so the player drops into the pool of non-winners despite having won the direct meeting. Under the new rule both survive the victory and lose checks, exactly two records remain, the game between them is found, and 12 is returned.

The criteria I want run in a fixed order. Victories stay first, so any group with a single leader gives the same winner as today. Next come fewer in-season loses. If every team has played the same number of group games this step separates nobody, but the records of teams other than the player's are probably advanced by simulation, and I would rather not assume the counts always match. A team at 3-0 has a better claim than one at 3-1.

The direct game comes third, and only when exactly two teams are left. With three level teams, pairwise results can form a circle, and the schedule probably holds only the player's own fixtures, so most of the pairings among three teams would have no result to read. Applying a partial set of results would favour or punish the player for information the others lack. For two teams the answer is either there or it is not, and when it is not the next criterion takes over.

The lookup for that game has to be narrow. A season may well contain several fixtures between the same two teams, so I require m_bIsInSeasonGame as well as both team IDs, in either order. Equal scores give no winner, which also covers a fixture still at 0 to 0. The fourth group result should already be written into its fixture by the time the draw runs, because the draw is triggered by that result; the order of those steps is worth confirming when testing.

The last sporting criterion is the win rate over the whole season. The record has an m_fWinRate field, but it holds a floored percentage, so two teams with slightly different records could look equal. I compute the ratio from m_iVictories and m_iLoses instead, and return 0 for a record with no games so the division is always defined.

A second example shows that step. Three teams are level at 3-1 in the cup, listed with season records of 14-8, 15-7 and 12-10. The present lines return the 14-8 team because it comes first. The new ones skip the direct game, since three teams remain, and compare about 0.636, 0.682 and 0.545, so the 15-7 team goes through.

If even the win rates match, something still has to decide. A random draw is possible, but it would make the outcome impossible to reproduce from the same records. OrderByDescending in LINQ is a stable sort, so taking the first element after it keeps the incoming order among equals. That is today's behaviour, now confined to the case where no result separates the teams.

I considered widening the existing lambda at each site, but there are eight of them, six for groups and two for the extra places, and a chain of criteria copied eight times would soon drift apart. One private method that takes a list of records and returns a team ID fits all eight, since every site ends by reading m_iPlayingTeamID anyway. It must not change the list it is given, because the callers go on to strip the winner and pool the rest, so it filters a copy.

Using the same method for the pool is deliberate. Two level teams from different groups have no group game between them, so the lookup finds nothing and the season win rate decides. Two from the same group may have one, and then it is fair to use it. The method needs no knowledge of which case it is in.

What happens around the choice stays put. The winner is still removed before the pool is built, so a team beaten to the group place on a tie can still take the extra one. The slot assignments are unchanged: group A's winner in 0, the extra qualifier in 1, B and C in 2 and 3, with the same shape in the east. That matters because the arrays are stored in the save data and paired by position. The callers elsewhere in the program only hand over a finished match or ask for a new tournament, so they need no change.

One effect deserves saying plainly: this does not always help the player. Someone who today advances only by being listed early will now lose the place to a level rival with a better claim. That is the point of the rule, but it does change who qualifies in a tied group. Two comments also describe the old selection, the one on the group winners and the one on the pool, and both have to state the new order.

Tests should pin each step on its own. A sole leader on victories wins regardless of loses or season record; 3-0 beats 3-1 whatever the list order; two level teams follow the tagged game with the winner as team A and as team B; an untagged game between them is ignored; three level teams go by season win rate; and full equality keeps the first record. A pool case with level teams from different groups should confirm that the extra place falls back to the win rate.

@@ -142,12 +142,12 @@
 			InSeasonTournamentGroup[] oGroupsIndexes = m_oPlayingSeasonTournament.m_oPlayingSeasonTournamentSaveData.m_sInSeasonTournamentGroups;
 			int[] iWinnersWesternWinnersIndexes = new int[4];
 			int[] iWinnersEasternWinnersIndexes = new int[4];
-			// Each group winner is the first record, in conference list order, whose
-			// m_iVictoriesInSeason equals the group maximum, so ties go to the earlier record. The
-			// winner is then removed, leaving the rest of the group to compete for the extra
-			// place.
+			// Each group winner is the record with the most m_iVictoriesInSeason. Ties are settled
+			// by GetBestGroupTeamID on in-season loses, the group game between two level teams and
+			// the season win rate, and only then by conference list order. The winner is then
+			// removed, leaving the rest of the group to compete for the extra place.
 			List<BasketTeamRecord> oGroupATeamRecords = m_oPlayingSeasonTournament.m_oWesternBasketTeamRecords.Where(team => oGroupsIndexes[0].TournamentGroup.Contains(team.m_iPlayingTeamID)).ToList();
-			int iGroupAWinnerIndex = oGroupATeamRecords.FirstOrDefault(team => team.m_iVictoriesInSeason == oGroupATeamRecords.Max(t => t.m_iVictoriesInSeason)).m_iPlayingTeamID;
+			int iGroupAWinnerIndex = GetBestGroupTeamID(oGroupATeamRecords);
 			oGroupATeamRecords.RemoveAll(team => team.m_iPlayingTeamID == iGroupAWinnerIndex);
 			// The slot layout is [group A winner, best non-winner, group B winner, group C
 			// winner], and the quarterfinal pairs are slots 0 v 1 and 2 v 3. For example, {12, 7,
@@ -155,34 +155,35 @@
 			// A's winner.
 			iWinnersWesternWinnersIndexes[0] = iGroupAWinnerIndex;
 			List<BasketTeamRecord> oGroupBTeamRecords = m_oPlayingSeasonTournament.m_oWesternBasketTeamRecords.Where(team => oGroupsIndexes[1].TournamentGroup.Contains(team.m_iPlayingTeamID)).ToList();
-			int iGroupBWinnerIndex = oGroupBTeamRecords.FirstOrDefault(team => team.m_iVictoriesInSeason == oGroupBTeamRecords.Max(t => t.m_iVictoriesInSeason)).m_iPlayingTeamID;
+			int iGroupBWinnerIndex = GetBestGroupTeamID(oGroupBTeamRecords);
 			oGroupBTeamRecords.RemoveAll(team => team.m_iPlayingTeamID == iGroupBWinnerIndex);
 			iWinnersWesternWinnersIndexes[2] = iGroupBWinnerIndex;
 			List<BasketTeamRecord> oGroupCTeamRecords = m_oPlayingSeasonTournament.m_oWesternBasketTeamRecords.Where(team => oGroupsIndexes[2].TournamentGroup.Contains(team.m_iPlayingTeamID)).ToList();
-			int iGroupCWinnerIndex = oGroupCTeamRecords.FirstOrDefault(team => team.m_iVictoriesInSeason == oGroupCTeamRecords.Max(t => t.m_iVictoriesInSeason)).m_iPlayingTeamID;
+			int iGroupCWinnerIndex = GetBestGroupTeamID(oGroupCTeamRecords);
 			oGroupCTeamRecords.RemoveAll(team => team.m_iPlayingTeamID == iGroupCWinnerIndex);
 			iWinnersWesternWinnersIndexes[3] = iGroupCWinnerIndex;
-			// Pools the non-winners of all three groups and takes the first record with the most
-			// victories, giving one extra qualifier per conference.
+			// Pools the non-winners of all three groups and takes the best of them by the same
+			// criteria, giving one extra qualifier per conference. Level teams from different
+			// groups have no group game between them, so the season win rate separates them.
 			List<BasketTeamRecord> oRemainingWesternTeamRecords = oGroupATeamRecords.Concat(oGroupBTeamRecords).Concat(oGroupCTeamRecords).ToList();
-			int iExtraWesternWinner = oRemainingWesternTeamRecords.FirstOrDefault(team => team.m_iVictoriesInSeason == oRemainingWesternTeamRecords.Max(t => t.m_iVictoriesInSeason)).m_iPlayingTeamID;
+			int iExtraWesternWinner = GetBestGroupTeamID(oRemainingWesternTeamRecords);
 			iWinnersWesternWinnersIndexes[1] = iExtraWesternWinner;
 			// Applies the same selection to eastern groups 3 to 5, filling the eastern array in
 			// the same slot order.
 			List<BasketTeamRecord> oGroupDTeamRecords = m_oPlayingSeasonTournament.m_oEasternBasketTeamRecords.Where(team => oGroupsIndexes[3].TournamentGroup.Contains(team.m_iPlayingTeamID)).ToList();
-			int iGroupDWinnerIndex = oGroupDTeamRecords.FirstOrDefault(team => team.m_iVictoriesInSeason == oGroupDTeamRecords.Max(t => t.m_iVictoriesInSeason)).m_iPlayingTeamID;
+			int iGroupDWinnerIndex = GetBestGroupTeamID(oGroupDTeamRecords);
 			oGroupDTeamRecords.RemoveAll(team => team.m_iPlayingTeamID == iGroupDWinnerIndex);
 			iWinnersEasternWinnersIndexes[0] = iGroupDWinnerIndex;
 			List<BasketTeamRecord> oGroupETeamRecords = m_oPlayingSeasonTournament.m_oEasternBasketTeamRecords.Where(team => oGroupsIndexes[4].TournamentGroup.Contains(team.m_iPlayingTeamID)).ToList();
-			int iGroupEWinnerIndex = oGroupETeamRecords.FirstOrDefault(team => team.m_iVictoriesInSeason == oGroupETeamRecords.Max(t => t.m_iVictoriesInSeason)).m_iPlayingTeamID;
+			int iGroupEWinnerIndex = GetBestGroupTeamID(oGroupETeamRecords);
 			oGroupETeamRecords.RemoveAll(team => team.m_iPlayingTeamID == iGroupEWinnerIndex);
 			iWinnersEasternWinnersIndexes[2] = iGroupEWinnerIndex;
 			List<BasketTeamRecord> oGroupFTeamRecords = m_oPlayingSeasonTournament.m_oEasternBasketTeamRecords.Where(team => oGroupsIndexes[5].TournamentGroup.Contains(team.m_iPlayingTeamID)).ToList();
-			int iGroupFWinnerIndex = oGroupFTeamRecords.FirstOrDefault(team => team.m_iVictoriesInSeason == oGroupFTeamRecords.Max(t => t.m_iVictoriesInSeason)).m_iPlayingTeamID;
+			int iGroupFWinnerIndex = GetBestGroupTeamID(oGroupFTeamRecords);
 			oGroupFTeamRecords.RemoveAll(team => team.m_iPlayingTeamID == iGroupFWinnerIndex);
 			iWinnersEasternWinnersIndexes[3] = iGroupFWinnerIndex;
 			List<BasketTeamRecord> oRemainingEasternTeamRecords = oGroupDTeamRecords.Concat(oGroupETeamRecords).Concat(oGroupFTeamRecords).ToList();
-			int iExtraEasternWinner = oRemainingEasternTeamRecords.FirstOrDefault(team => team.m_iVictoriesInSeason == oRemainingEasternTeamRecords.Max(t => t.m_iVictoriesInSeason)).m_iPlayingTeamID;
+			int iExtraEasternWinner = GetBestGroupTeamID(oRemainingEasternTeamRecords);
 			iWinnersEasternWinnersIndexes[1] = iExtraEasternWinner;
 
 			// Both arrays are stored in the save data in this slot order. The quarterfinal and
@@ -202,6 +203,66 @@
 				m_oPlayingSeasonTournament.m_oPendingSeasonNotificationTypes.Add(eSeasonNotificationType.InSeasonQuarterfinalsGreeting);
 
 			ModifyAndAddQuarterFinalGame(iWinnersWesternWinnersIndexes, iWinnersEasternWinnersIndexes);
+		}
+
+		/// <summary>
+		/// Gives the ID of the best team among the given records. In-season victories come first,
+		/// then fewer in-season loses, then the group game when exactly two teams are left and
+		/// they have played one, and last the win rate over the whole season. Teams level on all
+		/// of these keep the order of the list, so the earlier record goes through.
+		/// </summary>
+		private int GetBestGroupTeamID(List<BasketTeamRecord> aoTeamRecords)
+		{
+			// The ties are narrowed down on a copy, because the caller goes on using its own list
+			// to pool the teams that did not win their group.
+			int iMostVictories = aoTeamRecords.Max(team => team.m_iVictoriesInSeason);
+			List<BasketTeamRecord> aoTiedRecords = aoTeamRecords.Where(team => team.m_iVictoriesInSeason == iMostVictories).ToList();
+
+			int iFewestLoses = aoTiedRecords.Min(team => team.m_iLosesInSeason);
+			aoTiedRecords.RemoveAll(team => team.m_iLosesInSeason > iFewestLoses);
+
+			// With three or more level teams the games between them can contradict each other, so
+			// the direct result only counts between two.
+			if (aoTiedRecords.Count == 2)
+			{
+				int? iGroupGameWinner = GetGroupGameWinnerID(aoTiedRecords[0].m_iPlayingTeamID, aoTiedRecords[1].m_iPlayingTeamID);
+				if (iGroupGameWinner.HasValue)
+					return iGroupGameWinner.Value;
+			}
+
+			// OrderByDescending is stable, so equal win rates leave the earlier record in front.
+			return aoTiedRecords.OrderByDescending(team => GetSeasonWinRate(team)).First().m_iPlayingTeamID;
+		}
+
+		/// <summary>
+		/// Looks in the schedule for the in-season game between two teams, whichever side each of
+		/// them held, and gives the winner's ID. It gives null if there is no such game or its
+		/// scores are equal, which includes a game still at 0 to 0.
+		/// </summary>
+		private int? GetGroupGameWinnerID(int iFirstTeamID, int iSecondTeamID)
+		{
+			// Other season games between the same teams are not tagged and must not decide a group.
+			SeasonMatch oGroupGame = m_oPlayingSeasonTournament.m_oSeasonMatches.FirstOrDefault(match => match.m_bIsInSeasonGame &&
+				((match.m_iTeamAId == iFirstTeamID && match.m_iTeamBId == iSecondTeamID) ||
+				(match.m_iTeamAId == iSecondTeamID && match.m_iTeamBId == iFirstTeamID)));
+
+			if (oGroupGame == null || oGroupGame.m_iTeamAScore == oGroupGame.m_iTeamBScore)
+				return null;
+
+			return oGroupGame.m_iTeamAScore > oGroupGame.m_iTeamBScore ? oGroupGame.m_iTeamAId : oGroupGame.m_iTeamBId;
+		}
+
+		/// <summary>
+		/// Win rate over the whole season, from 0 to 1. It is computed from the totals because
+		/// m_fWinRate is floored to a whole percentage, which would make close records look level.
+		/// </summary>
+		private float GetSeasonWinRate(BasketTeamRecord oTeamRecord)
+		{
+			int iPlayedGames = oTeamRecord.m_iVictories + oTeamRecord.m_iLoses;
+
+			if (iPlayedGames == 0) return 0f;
+
+			return (float)oTeamRecord.m_iVictories / iPlayedGames;
 		}
 
 		/// <summary>
